The visha and amrutha texts always print their clock times on the 24-hour clock, such as "15:05", and sometimes with a date in front. People who read times as "3:05 PM", or as the Kannada morning and afternoon words, have no way to get that. Please let callers of both texts ask for 12-hour clock times. The AM/PM text should follow the language already chosen for the labels, not the device culture. Existing calls must keep producing exactly the same text as today, and the ghati offsets must not change.

Both public entry points, getVishaString and getAmruthaString, fill a band table and pass it to getCalcResult. The result is a label plus a list of stretches. Each stretch has two ghati offsets and two clock times in brackets. Inside getCalcResult the clock pattern is fixed: format starts as "HH:mm", and it becomes "dd/MM/yyyy HH:mm" when the band starts or ends on a later date than dob, or when dob is before the last sunrise returned. getCorrectionedTime applies the WAR/SUMMER/DOUBLE shift and then calls time.ToString(dateFormat). The caller has no switch anywhere in that path, so the 24-hour form is the only one available.

I could just put "hh:mm tt" in that format string. "tt" follows the thread's current culture, though, and the text language follows ConfigValue.langCode. On a device with a Malayalam or Kannada label setting and some other culture, the marker would come out in the wrong language. In some cultures it would be empty. This class already keeps its own small language table in getLanguageText, and the labels "visha", "to" and "udayath" come from there. The AM/PM marker belongs there too, with "am" and "pm" keys in each of the mal, kan and eng blocks. For English and Malayalam I use "AM" and "PM", which are also the usual forms in Malayalam text. For Kannada I use ಪೂರ್ವಾಹ್ನ and ಅಪರಾಹ್ನ, the standard words for forenoon and afternoon.

The marker has to be picked from the corrected hour, not the raw band time, because a WAR or DOUBLE shift can carry a time across noon or midnight. getCorrectionedTime is the one place where the corrected DateTime exists. So the marker is appended there, after time.ToString(dateFormat), using time.Hour < 12 for "am" and "pm" otherwise. The clock pattern decides whether a marker is added at all. When the pattern uses the 12-hour "hh" specifier, the marker is appended. The 24-hour patterns contain only "HH", and Contains is case-sensitive, so neither "HH:mm" nor "dd/MM/yyyy HH:mm" matches. Those two produce exactly what they do today. I prefer this to a new flag on getCorrectionedTime because the four existing calls to it in getCalcResult can stay as they are. The format string already travels with each call, and the 12-hour choice is really a property of that format.

In getCalcResult the choice becomes a clockFormat of "hh:mm" or "HH:mm", depending on a new twelveHourClock parameter. format starts as clockFormat, and the dated variant becomes "dd/MM/yyyy " + clockFormat. The test that decides whether the date is shown does not change. It still compares bandStartDt, bandEndDt and sunrise with dob exactly as now. The ghati offsets are built from bandStartDt.Subtract(calcDay) and have nothing to do with the clock pattern, so they print unchanged.

I need to get the option to getCalcResult without breaking anyone. DroidHelper calls getVishaString and getAmruthaString with eleven arguments, ending in timeFormat. Each public method therefore gains a second overload with a trailing bool twelveHourClock, and that overload carries the real body with the band table. The eleven-argument form becomes a one-line forward that passes false. Overload resolution is unambiguous: eleven arguments pick the old form and twelve pick the new one. The existing DroidHelper lines compile and get the same strings as before.

I considered a settable property on the class instead. VishaAmrithaCalc holds no state today, and callers create it and call it straight away. A property would make the result depend on what was set earlier on that instance, and it would be easy to forget when an instance is reused. I also considered giving timeFormat a new value such as "12H". That parameter means a clock correction, probably read from a user setting, and its values are matched case-insensitively against WAR, SUMMER and DOUBLE. Putting display style into it would mix two unrelated choices and could clash with values already saved. A separate boolean keeps both concerns clean.

Take an English setting, timeFormat "WAR", and a band whose raw end is 14:05 on dob's date. Today getCorrectionedTime shifts it to 15:05 and prints "15:05". The old eleven-argument call still gives "15:05". With twelveHourClock true, the pattern is "hh:mm", which formats as "03:05", and the corrected hour 15 is not below 12, so the result is "03:05 PM".

Now take a band starting at 23:40 with "DOUBLE" and no date prefix needed. Today the output is "01:40", because the shift wraps past midnight and "HH:mm" prints only the time. In 12-hour mode it becomes "01:40 AM", because the marker is chosen after the shift, when the hour is 1. Choosing it from the raw 23 would have given PM, which is wrong. The date decision itself still uses the unshifted bandStartDt. That behaviour already exists, and this change leaves it alone.

The 12-hour specifier prints hour 0 as "12", so 00:15 comes out "12:15 AM" and 12:30 comes out "12:30 PM". That matches how people read those times. With the dated form, a band ending at 02:10 on the day after dob prints as that date followed by "02:10 AM" in the English case. The marker goes after the whole formatted string, so it always follows the time and never the date.

The "/" in "dd/MM/yyyy" is still the culture's date separator, as it is now. I keep ToString without an explicit culture so nothing changes in the 24-hour output. The 12-hour pattern has no culture-dependent part except the ":" time separator, which the 24-hour pattern shares, and the marker does not depend on culture at all.

For a language code other than mal, kan or eng, the table in getLanguageText is empty. The "to" and "visha" lookups already fail there, and the new "am" and "pm" keys add no new failure; the 24-hour path never looks them up. The three language blocks each get both keys, so every supported language has a marker.

The doc comments need updating with the code. getVishaString and getAmruthaString each get a summary that says what twelveHourClock does. The eleven-argument forms say they print the 24-hour clock. getCorrectionedTime's summary still says it adds one hour for WAR or SUMMER and two for DOUBLE, and it gains a sentence about the "hh" marker. Its statement that any other value leaves the time unchanged stays true.

A test should pin the compatibility guarantee first. For a fixed place and dob, the eleven-argument getVishaString and getAmruthaString must return the same text as the twelve-argument calls with false. Then, under "eng" with twelveHourClock true, each bracketed time should match "hh:mm AM" or "hh:mm PM", optionally preceded by a date. Another case should show a DOUBLE shift moving a late-evening band into AM, which checks that the marker uses the corrected hour. Under "kan" the marker should be the Kannada word, not a culture "tt" value. The ghati offsets must be identical in both modes.

@@ -16,8 +16,8 @@
     public class VishaAmrithaCalc
     {
         /// <summary>
-        /// Returns the visha label and band list, or the novisha text when the scan finds no band;
-        /// timeFormat must be non-null.
+        /// Returns the visha text with clock times on the 24-hour clock, as the overload taking
+        /// twelveHourClock does when it is false; timeFormat must be non-null.
         /// </summary>
         public string getVishaString(
             double zHour,
@@ -31,6 +31,28 @@
             string ew,
             DateTime dob,
             string timeFormat)
+        {
+            return getVishaString(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, dob, timeFormat, false);
+        }
+
+        /// <summary>
+        /// Returns the visha label and band list, or the novisha text when the scan finds no band;
+        /// timeFormat must be non-null. When twelveHourClock is true the clock times in brackets
+        /// use the 12-hour clock followed by the language's am or pm text.
+        /// </summary>
+        public string getVishaString(
+            double zHour,
+            double zMinute,
+            string pn,
+            string ns,
+            double longdeg,
+            double longmt,
+            double latdeg,
+            double latmt,
+            string ew,
+            DateTime dob,
+            string timeFormat,
+            bool twelveHourClock)
         {
             // Row 0 holds each band's lower bound and row 1 its upper bound, in ascending order.
             // Each band is about 0.889 wide (12 − 11.111…), and none crosses 360, so matching
@@ -92,7 +114,7 @@
             array_visha[1, 26] = 354.2222222222223;
 
             // An empty result means the hourly scan matched no band.
-            string visha = getCalcResult(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, dob, array_visha, timeFormat);
+            string visha = getCalcResult(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, dob, array_visha, timeFormat, twelveHourClock);
             string returnData = string.Empty;
             if (!string.IsNullOrEmpty(visha))
             {
@@ -105,6 +127,10 @@
             return returnData;
         }
 
+        /// <summary>
+        /// Returns the amrutha text with clock times on the 24-hour clock, as the overload taking
+        /// twelveHourClock does when it is false; timeFormat must be non-null.
+        /// </summary>
         public string getAmruthaString(
             double zHour,
             double zMinute,
@@ -117,6 +143,28 @@
             string ew,
             DateTime dob,
             string timeFormat)
+        {
+            return getAmruthaString(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, dob, timeFormat, false);
+        }
+
+        /// <summary>
+        /// Returns the amrutha label and band list, or the noamrutha text when the scan finds no
+        /// band. When twelveHourClock is true the clock times in brackets use the 12-hour clock
+        /// followed by the language's am or pm text.
+        /// </summary>
+        public string getAmruthaString(
+            double zHour,
+            double zMinute,
+            string pn,
+            string ns,
+            double longdeg,
+            double longmt,
+            double latdeg,
+            double latmt,
+            string ew,
+            DateTime dob,
+            string timeFormat,
+            bool twelveHourClock)
         {
             // Same layout as the visha table, with lower bounds in row 0 and upper bounds in row
             // 1, e.g. 9.333… to 10.222…, again about 0.889 wide.
@@ -176,7 +224,7 @@
             array_amrutha[0, 26] = 358.6666666666667;
             array_amrutha[1, 26] = 359.5555555555556;
 
-            string amrutha = getCalcResult(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, dob, array_amrutha, timeFormat);
+            string amrutha = getCalcResult(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, dob, array_amrutha, timeFormat, twelveHourClock);
             string returnData = string.Empty;
             if (!string.IsNullOrEmpty(amrutha))
             {
@@ -205,7 +253,8 @@
             string ew,
             DateTime dob,
             double[,] array,
-            string timeFormat)
+            string timeFormat,
+            bool twelveHourClock)
         {
             DateTime sunrise;
             DateTime sunriseFrom = dob;
@@ -301,13 +350,16 @@
                         gapHours = ((chanGap / chans2 + (chanGap / chans2) * (1 - (chanGap / chans2)) / 2 * (chans2 - chans1) / chans2) * 24);
                         bandEndDt = bandStartDt.AddHours(gapHours + 1.6);
 
-                        string format = "HH:mm";
+                        // The 12-hour hh specifier makes getCorrectionedTime append the am or pm
+                        // text, while HH keeps the 24-hour clock.
+                        string clockFormat = twelveHourClock ? "hh:mm" : "HH:mm";
+                        string format = clockFormat;
 
                         // Switches to a full date when the band starts or ends on a later date
                         // than dob, or when dob is before the sunrise last returned.
                         if (bandStartDt.Date > dob.Date || dob < sunrise || bandEndDt.Date > dob.Date)
                         {
-                            format = "dd/MM/yyyy HH:mm";
+                            format = "dd/MM/yyyy " + clockFormat;
                         }
 
                         int fromHrs, toHrs, fromMin, toMin;
@@ -355,7 +407,9 @@
 
         /// <summary>
         /// Adds one hour for WAR or SUMMER and two for DOUBLE, matched case-insensitively, then
-        /// formats the time. Any other value leaves the time unchanged.
+        /// formats the time. Any other value leaves the time unchanged. A dateFormat using the
+        /// 12-hour hh specifier gets the language's am or pm text appended, chosen from the
+        /// corrected hour so a shift across noon or midnight picks the right one.
         /// </summary>
         private string getCorrectionedTime(DateTime time, string dateFormat, string timeFormat)
         {
@@ -367,7 +421,12 @@
             {
                 time = time.AddHours(2);
             }
-            return time.ToString(dateFormat);
+            string formatted = time.ToString(dateFormat);
+            if (dateFormat.Contains("hh"))
+            {
+                formatted += " " + getLanguageText(time.Hour < 12 ? "am" : "pm");
+            }
+            return formatted;
         }
 
         /// <summary>
@@ -379,6 +438,8 @@
             Hashtable returnName = new Hashtable();
             if (ConfigValue.langCode.ToLower() == "mal")
             {
+                returnName.Add("am", "AM");
+                returnName.Add("pm", "PM");
                 returnName.Add("visha", "വിഷ നാഴിക");
                 returnName.Add("novisha", "വിഷ നാഴിക ൦");
                 returnName.Add("amrutha", "അമൃത നാഴിക");
@@ -388,6 +449,8 @@
             }
             else if (ConfigValue.langCode.ToLower() == "kan")
             {
+                returnName.Add("am", "ಪೂರ್ವಾಹ್ನ");
+                returnName.Add("pm", "ಅಪರಾಹ್ನ");
                 returnName.Add("visha", "ವಿಷಘಟಿ");
                 returnName.Add("novisha", "ವಿಷಘಟಿ 0");
                 returnName.Add("amrutha", "ಅಮೃತಘಟಿ");
@@ -397,6 +460,8 @@
             }
             else if (ConfigValue.langCode.ToLower() == "eng")
             {
+                returnName.Add("am", "AM");
+                returnName.Add("pm", "PM");
                 returnName.Add("visha", "VishaGhati");
                 returnName.Add("novisha", "VishaGhati 0");
                 returnName.Add("amrutha", "AmrutaGhati");
